A portal line point forgets what it was told whenever its GameObject is not active. If the frame is switched on or the effects are played before the point first wakes, waking hides the frame and no effect plays. Hiding and reshowing the point later also loses a running looping effect, or restarts a stopped one set to Play On Awake.

The point should always come up showing the last thing requested: frame on or off, waiting effects started, looping effects resumed. One-shot effects should play once per request, not again on every reactivation. Points that are already active must behave as now.

The root of this is that Awake treats itself as the beginning of the point's life, when for a Unity component it may come well after the first calls. A MonoBehaviour on an inactive GameObject can be called through its public methods at any time, but Awake waits for the first activation. Here Awake unconditionally sets frameImage.enabled to false and only then collects the particle systems, so whatever was requested earlier is either overwritten or never had anything to act on.

The frame shows it most plainly. Suppose the point is inactive and SetEnableFrame(true) is called. Today frameImage.enabled becomes true, the object is activated, Awake runs, and the value goes back to false. The caller asked for a frame and gets none, with no error. With the new lines the request is also stored in isFrameEnabled, so Awake assigns true and the frame is there when the point appears. With no earlier call the field is false and the frame starts hidden, just as now.

The effects fail differently. PlayEffect loops over particleSystems, and before Awake that list is empty. With two effects under effectRoot, a call made too early goes round the loop zero times; Awake then finds both, stops both, and nothing ever plays them. Under the new lines the same call sets effectState to Pending, Awake collects and stops the two effects, and OnEnable sees Pending, plays both and moves to Started.

This can happen without an inactive object too. Unity gives no dependable order between the Awake methods of different objects, so a parent that plays the effects from its own Awake may arrive first even though everything is active. That is why I keep hasAwoken alongside the check on activeInHierarchy: activeInHierarchy alone would miss this case, and hasAwoken alone would miss a call on a point that has woken and was then hidden. StageMapPortalLine does drive both of its points through PlayEffect and SetEnableFrame; whether it ever does so this early still has to be checked, but the point should not depend on it.

The second half of the problem is reactivation. Awake runs once, so its Stop protects only the first appearance. When a GameObject is deactivated its particle systems end, and when it comes back Unity starts the ones that have Play On Awake set and leaves the rest idle. So what reappears is decided by a checkbox on the prefab, not by the last PlayEffect or StopEffect. An effect that was explicitly stopped can start again, and a looping one that was explicitly played can stay dark.

A single boolean for "effects wanted" is tempting, with OnEnable playing everything while it is true. I reject that because of effects that do not loop. A short burst requested once would fire again each time the point is hidden and shown, since nothing tells the component that the burst has finished. Three states separate the cases: Stopped needs nothing, Pending still owes a full start, and Started has had its start and needs only its loops back.

For the Started case I keep a second list, loopingParticleSystems, filled at collection time from the loop flag of every system in each effect. Resuming calls Play(false) on those, so only the loops themselves start. Calling Play on the effect's top system would take its children along and replay any burst nested beside a loop, which is what I am trying to avoid. If a loop is already running when OnEnable arrives, for example because only the component was toggled, Play leaves it running.

Play On Awake has to be switched off on the collected systems, otherwise Unity and this component would both decide what starts. I do it for nested systems as well, using GetComponentsInChildren with inactive objects included, because Play and Stop on the top system reach its children by default and a nested loop could otherwise still start by itself. The change is made on the runtime instance, so the prefab asset keeps its setting. It does mean a one-shot effect that used to replay on reactivation because of that checkbox no longer does, which is part of what is wanted.

Another route would be to collect lazily on the first PlayEffect call and keep no state. That fills the list early, but playing a system whose GameObject is inactive gives nothing to see, and Awake would still have to know not to stop it afterwards. It also does nothing for the reactivation case. Remembering the request and applying it in OnEnable covers both, because OnEnable follows Awake on first activation and runs again on each later one.

StopEffect has to cancel a request that is still waiting. Before Awake its loop has nothing to stop, so setting effectState to Stopped is the part that matters there: PlayEffect followed by StopEffect on an inactive point must leave it quiet when it appears. The opposite order ends in Pending and plays. A PlayEffect on a point that had already started and was then hidden also goes to Pending, so it gets a full start on return, bursts included, because it is a new request.

For a point that is awake and active, PlayEffect still calls Play on every collected system in the same order and in the same call, and StopEffect still calls Stop on each. SetEnableFrame still writes to the image at once. The signatures do not move, including the isEnebled parameter name, which somebody could be passing by name. None of the new fields is serialized, so existing scenes and prefabs load as they are.

I leave the scanning rule alone. Only direct children of effectRoot count as effects and each must carry a ParticleSystem; a child without one still fails in Awake. I set hasAwoken first so that such a failure does not also leave effects collected before it waiting forever. One limit remains: the remembered state is applied when this point is enabled, so toggling effectRoot by itself does not trigger a resume. Effects are probably shown and hidden together with the point, so I accept that.

The tests worth having are play mode tests, since they depend on Unity's activation order. On an inactive point, SetEnableFrame(true) and then activation should leave the frame image enabled, and activation with no call should leave it disabled. PlayEffect and then activation should leave the effects playing, and PlayEffect, StopEffect and then activation should leave them stopped.

For reactivation, a looping effect that was played should be playing again after the object is hidden and shown, while a finished one-shot should stay idle until the next PlayEffect. A stopped effect whose prefab has Play On Awake set should remain stopped, and I would include a nested system in that case, because it is the easiest one to miss. The comments at the top and beside the effect list and SetEnableFrame describe the old single pass in Awake, so they have to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Drives one vertex point on the stage-map portal line. The point image and the icon image are
  * each coloured from their own three serialized colours by StageMapPortalColorType, either at once
  * or through returned DOTween tweens. A frame image and a set of particle effects are switched on
- * and off on request. Awake hides the frame and collects and stops the ParticleSystem on each
- * direct child of effectRoot, so PlayEffect and StopEffect reach only the effects found at that
- * time.
+ * and off on request. Awake collects and stops the ParticleSystem on each direct child of
+ * effectRoot, so PlayEffect and StopEffect reach only the effects found at that time.
+ * Frame and effect requests are remembered, so they may be made before Awake or while the object
+ * is inactive: Awake applies the last frame request, and OnEnable starts waiting effects and
+ * resumes looping ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,26 @@
 namespace Gardador.SBW {
 	public class StageMapPortalLinePoint : MonoBehaviour{
 
+		/// <summary>
+		/// What was last asked of the effects, and whether it has been carried out yet.
+		/// </summary>
+		private enum EffectState {
+			/// <summary>
+			/// Never played, or stopped since.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// PlayEffect was called while the effects could not play; OnEnable starts them.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The effects were started; only looping ones are resumed by OnEnable.
+			/// </summary>
+			Started,
+		}
+
 		[SerializeField]
 		private Image frameImage;
 
@@ -63,10 +85,24 @@
 		private GameObject effectRoot;
 
 		/// <summary>
-		/// Filled once in Awake; PlayEffect and StopEffect loop over this list and never search the
-		/// hierarchy again.
+		/// Filled once in Awake; the effects are started and stopped through this list and the
+		/// hierarchy is never searched again.
 		/// </summary>
 		private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
+
+		/// <summary>
+		/// Every looping system inside the effects, nested ones included. Filled once in Awake.
+		/// </summary>
+		private List<ParticleSystem> loopingParticleSystems = new List<ParticleSystem>();
+
+		private EffectState effectState = EffectState.Stopped;
+
+		/// <summary>
+		/// The last value given to SetEnableFrame.
+		/// </summary>
+		private bool isFrameEnabled = false;
+
+		private bool hasAwoken = false;
 		
 		/// <summary>
 		/// 色の変更
@@ -148,20 +184,76 @@
 		/// 最初はOFFで使える状態に
 		/// </summary>
 		private void Awake() {
-			frameImage.enabled = false;
-			 // Only direct children of effectRoot are scanned, and each must carry a
-			 // ParticleSystem because the component is used without a null check.
-			 foreach (Transform t in effectRoot.transform) {
-			 	var effect = t.GetComponent<ParticleSystem>();
+			hasAwoken = true;
+			// SetEnableFrame may have been called before Awake, so the last request is applied
+			// here. Without one the frame starts hidden.
+			frameImage.enabled = isFrameEnabled;
+			CollectEffects();
+		}
+
+		/// <summary>
+		/// Brings the effects in line with the last request each time the point becomes active.
+		/// </summary>
+		private void OnEnable() {
+			switch (effectState) {
+				case EffectState.Pending:
+					StartEffects();
+					break;
+				case EffectState.Started:
+					ResumeLoopingEffects();
+					break;
+			}
+		}
+
+		private void CollectEffects() {
+			// Only direct children of effectRoot are scanned, and each must carry a
+			// ParticleSystem because the component is used without a null check.
+			foreach (Transform t in effectRoot.transform) {
+				var effect = t.GetComponent<ParticleSystem>();
+				TakeOverPlayback(effect);
 				effect.Stop();
 				particleSystems.Add(effect);
-			 }
+			}
+		}
+
+		/// <summary>
+		/// Turns off Play On Awake in the whole effect, so that reactivating the object does not
+		/// start it against the last request, and notes which of its systems loop.
+		/// </summary>
+		private void TakeOverPlayback(ParticleSystem effect) {
+			foreach (var system in effect.GetComponentsInChildren<ParticleSystem>(true)) {
+				var main = system.main;
+				main.playOnAwake = false;
+				if (main.loop) {
+					loopingParticleSystems.Add(system);
+				}
+			}
 		}
 
 		/// <summary>
 		/// パーティクルを再生
 		/// </summary>
 		public void PlayEffect() {
+			if (!hasAwoken || !gameObject.activeInHierarchy) {
+				// Nothing can play yet. OnEnable starts the effects.
+				effectState = EffectState.Pending;
+				return;
+			}
+			StartEffects();
+		}
+
+		/// <summary>
+		/// Resumes only the looping systems, each without its children, so that one-shot effects
+		/// are not played again for a request they have already answered.
+		/// </summary>
+		private void ResumeLoopingEffects() {
+			foreach(var particleSystem in loopingParticleSystems) {
+				particleSystem.Play(false);
+			}
+		}
+
+		private void StartEffects() {
+			effectState = EffectState.Started;
 			foreach(var particleSystem in particleSystems) {
 				particleSystem.Play();
 			}
@@ -171,6 +263,8 @@
 		/// パーティクルの停止
 		/// </summary>
 		public void StopEffect() {
+			// Also cancels a request that is still waiting for OnEnable.
+			effectState = EffectState.Stopped;
 			foreach(var particleSystem in particleSystems) {
 				particleSystem.Stop();
 			}
@@ -180,7 +274,8 @@
 		/// 枠の有効/無効切り替え
 		/// </summary>
 		public void SetEnableFrame(bool isEnebled) {
-			// The frame stays disabled from Awake until this is called with true.
+			// Remembered as well as applied, because Awake may still be to come.
+			isFrameEnabled = isEnebled;
 			frameImage.enabled = isEnebled;
 		}
 	}
